A skip started with a key outlives the mode that allowed it. If the player is skipping through the force-skip key in Ctrl mode and the mode is set to None, `CheckSkip` returns early from then on, and `IsSkipping` keeps answering true although the key is released and skipping is configured off. A key-started skip in On mode has the same problem. Changing the mode should end a skip that a key started. A skip requested through `EnterSkip` must survive the change, and setting the mode already in force must not interrupt anything.

The class keeps two pieces of state: the configured mode, and the `Skipping` flag that says whether skipping is active right now. `Set` writes only the mode. `CheckSkip` writes the flag from the keys, but its first statement returns when the mode is `None`. So whatever value the flag has at the moment the mode becomes `None` is the value it keeps, until something calls `StopSkip`, `Reset` or `EnterSkip`, or a later mode begins to act on the keys.

For a skip requested by code that is intended: the comment above the early return says that an earlier `EnterSkip` stays in effect. For a skip that came from a key it is wrong. In Ctrl mode the flag is supposed to follow the key, and the only thing that lowers it on release is the `Ctrl` branch. Once the mode is `None`, that branch is no longer reached, so the release goes unnoticed.

Take the sequence `Set(Ctrl)`, `CheckSkip` with the force-skip key held, `Set(None)`, then `CheckSkip` with the key released. Under the present lines the second call makes the flag true, the third leaves it alone, the fourth returns at once, and `IsSkipping` answers true. It would go on answering true on every later check in that mode. Under the new lines `Set(None)` sees that the skip came from a key and ends it, so `IsSkipping` answers false straight after the mode change.

The smallest idea is to set the flag to false in `Set` unconditionally, but that breaks the other half of the contract. With `EnterSkip` followed by `Set(None)` from another mode, the flag is true today and ought to remain so, because the code that asked for the skip has not withdrawn the request. The flag alone cannot tell the two situations apart: true looks the same whether a key or a caller produced it. The class therefore has to remember where the active skip came from, and one private boolean next to `Skipping` is enough for that.

Another option is to let `CheckSkip` clear the flag when the mode is `None`. That has the same fault, since it would cancel every requested skip at the next check, and it contradicts the comment on the early return. It would also miss a switch from `Ctrl` to `On`. There the flag raised by holding the key is carried into a mode that never lowers it, so a momentary skip silently becomes a lasting one. Handling the change in `Set` covers every pair of modes with the same rule.

The origin needs a clear rule when both sources are involved. If a caller requests a skip first and a key is then pressed, I keep the skip as a requested one: raising by key does nothing when the flag is already true. If a key raises it first and `EnterSkip` follows, the explicit request takes over and the origin is cleared, so a later mode change leaves the skip running. In both orders the explicit request wins, which is the safer reading, because a caller that called `EnterSkip` presumably expects to decide when it ends.

One existing behaviour deserves care. In Ctrl mode a released force-skip key lowers the flag on each check, even if `EnterSkip` raised it. I leave that alone, because the mode is described as following the key, and a script that relies on it should see no difference. The branch simply goes through `StopSkip` now, so that the flag and its origin are lowered together, and a short comment spells the consequence out. `Reset` also has to clear both, otherwise the origin would still name a key when nothing is being skipped.

Setting the mode that is already active is the other edge. A settings screen might well apply all its values again without changing this one, and a skip in On mode should not stop because of that. `Set` therefore returns before touching anything when the mode is equal. For example, in On mode, with the flag raised by the decide key, `Set(On)` leaves `IsSkipping` true both today and afterwards, whereas `Set(None)` gives true today and false afterwards.

There is one visible side effect to accept. If the key is still held when the mode goes from `Ctrl` to `On`, the flag drops in `Set` and comes back at the next `CheckSkip` that reports the key as active. `FeScriptPlayer` calls `CheckSkip` and asks `IsSkipping` in several places, so a question asked between the two would see one moment without skipping. That seems right to me: the new mode makes its own decision from the keys, instead of inheriting one made under different rules.

The comment on the On branch says that the flag stays true until `StopSkip` or `Reset`. That stops being the whole truth, so it has to mention the mode change too, and the remark on the `None` return should say that a skip from a key is already over by then. No public signature changes, and the enum keeps its values, so callers compile as they do now; the only difference they can notice is the flag falling when the mode changes under a skip that a key began.

Tests should pin down four things. A skip raised by key in Ctrl mode, and one raised in On mode, are both gone after `Set(None)`. A skip from `EnterSkip` survives `Set` to a different mode, including when a key is pressed after the request. Repeating the current mode leaves a skip raised by key active. And after `Reset`, a fresh `EnterSkip` followed by a mode change still reports true, which proves that no old origin is applied to the new request. The keys are read through `Cs2InputManager.Instance`, so these tests probably need some way to feed that manager key states.

@@ -27,11 +27,29 @@
         private bool Skipping; // 一時的なスキップモード
 
         /// <summary>
+        /// Says where the active skip came from: true when CheckSkip raised it from a key, false
+        /// when it was requested through EnterSkip or when nothing is being skipped. A skip that
+        /// came from a key belongs to the mode that was set at the time.
+        /// </summary>
+        private bool skippingByKey; // キー入力による一時スキップかどうか
+
+        /// <summary>
         /// スキップモードを設定する
+        /// モードが変わるとき、キー入力で始まった一時スキップは解除する
         /// </summary>
+        /// <param name="mode">新しいスキップモード</param>
         public void Set(SkipMode mode)
         {
+            // Setting the mode that is already active changes nothing, so a skip in progress
+            // goes on.
+            if (this.skipMode == mode) return;
+
             this.skipMode = mode;
+
+            // The new mode may never lower a flag that was raised under the old one (None reads no
+            // keys at all), so a skip that came from a key ends here. One requested through
+            // EnterSkip is left alone.
+            if (this.skippingByKey) this.StopSkip();
         }
 
         /// <summary>
@@ -49,6 +67,21 @@
         public void EnterSkip()
         {
             this.Skipping = true;
+            // An explicit request takes over a skip that a key may have started.
+            this.skippingByKey = false;
+        }
+
+        /// <summary>
+        /// キー入力によって一時的なスキップモードに入る
+        /// </summary>
+        private void EnterSkipByKey()
+        {
+            // A skip that is already active keeps its origin, so pressing a key during a requested
+            // skip does not tie that skip to the current mode.
+            if (this.Skipping) return;
+
+            this.Skipping = true;
+            this.skippingByKey = true;
         }
 
         /// <summary>
@@ -57,6 +90,7 @@
         public void StopSkip()
         {
             this.Skipping = false;
+            this.skippingByKey = false;
         }
 
         /// <summary>
@@ -74,6 +108,7 @@
         public void Reset()
         {
             this.skipMode = SkipMode.None;
+            this.skippingByKey = false;
             this.Skipping = false;
         }
 
@@ -83,7 +118,8 @@
         public void CheckSkip()
         {
             // With mode None the flag is left exactly as it was, so an earlier EnterSkip stays in
-            // effect.
+            // effect. A skip that came from a key is already over by then, because Set ends it when
+            // the mode changes.
             if (this.skipMode == SkipMode.None) return;
 
             // 強制スキップキーが押されているなら
@@ -96,16 +132,18 @@
             if (this.skipMode == SkipMode.Ctrl)
             {
                 // 強制スキップで一時スキップ
-                if (isActionSkipForce) this.Skipping = true;
+                if (isActionSkipForce) this.EnterSkipByKey();
                 // 強制スキップしていないなら一時スキップ解除
-                else this.Skipping = false;
+                // This also ends a skip requested through EnterSkip, as the flag follows the key.
+                else this.StopSkip();
             }
             // In On mode either key turns the flag on, but nothing here turns it off; it stays
-            // true until StopSkip or Reset.
+            // true until StopSkip or Reset, or, if a key turned it on, until Set changes the
+            // mode.
             if (this.skipMode == SkipMode.On)
             {
                 // いずれかのスキップキーで一時スキップ
-                if (isActionSkipNormal || isActionSkipForce) this.Skipping = true;
+                if (isActionSkipNormal || isActionSkipForce) this.EnterSkipByKey();
             }
         }
     }
